The saved theoretical lines of a calibration pass cannot be trusted after a reload. Saving a shorter set over a longer one leaves the surplus values in the file, and they come back as lines. A damaged value disappears without a word, any stray numeric attribute counts as a line, and order depends on the document.

Reloading should give exactly the numbered lines last saved, in number order. Missing or unreadable lines, or a missing element, should be logged and make the read report failure, keeping whatever is readable. The stored format must not change.

The theoretical lines of a pass are stored as attributes of one TheoreticalLines element, named l1, l2 and so on. The write side numbers them carefully, but the read side ignores the numbers: it walks every attribute, parses whatever value it finds and appends it to a list. The two halves therefore agree only when the element holds precisely what the latest write put there, intact and in order. Nothing enforces that, and nothing tells the caller when it is not so.

The first weak point is the write. It asks for the TheoreticalLines node with a final argument of true, which probably means find it or create it when absent. If the document already contains one from an earlier save, the loop sets l1 to lN on that same node and never touches anything above N. A pass whose new set is shorter than the old one leaves the tail of the old set in place.

Take an element holding l1=4046.6, l2=4358.3 and l3=5460.7, and save a pass whose lines are 5875.6 and 6562.8. Under the present loop l1 and l2 are overwritten and l3 remains 5460.7, so the next read returns 5875.6, 6562.8 and 5460.7. The third value was never matched in that pass. With the element emptied before the loop, only l1 and l2 exist afterwards and the read returns the two lines that were saved.

The second weak point is the silent skip. With l1=4046.6, l2=abc and l3=5460.7, the present loop produces an array of 4046.6 and 5460.7 and leaves ret as it was, so a damaged set looks like a healthy set of two. I want the same two values kept, because they are still good data, but the read has to log the problem and return false so that the caller knows the set is incomplete.

The third is the absent element. The loop dereferences linesNode.Attributes without checking it, so a file with no TheoreticalLines element ends in a null reference exception rather than a deliberate answer. Because the assignment comes after the loop, the object also keeps whatever lines it held before. I would rather treat absence as an ordinary incomplete read: the array becomes empty, the failure is logged with a message that names the element, and the result is false.

For the write I consider removing only the attributes numbered above N. That works, but it needs a backward loop and a name check, and it leaves the old document order in place. The element exists solely to carry these values, so clearing all its attributes and writing l1 to lN afresh is simpler and always yields an ascending layout. The consequence is that a foreign attribute someone added to that element does not survive a save, which I accept.

Another tempting route is to store a count next to the values. I reject it because the present read takes every attribute that parses as a number: a count of 3 written there would come back as a wavelength of 3 in any installation still running the current code. Keeping the names l1 to lN and the way the values are written means files move in both directions between old and new code, with the same content.

Reading by number needs a small function that turns an attribute name into its line number and gives 0 for anything else. I make it strict: the prefix must match ordinally, the rest must be plain digits, and the name must equal the prefix followed by the number in its usual form. So l2 is line 2, while l02, l0, L2 and Unit are not lines. The round trip through the name also guarantees that two different attributes can never claim the same number.

That strictness narrows what is accepted. Today an attribute called Unit with the value 10 is read as a line at 10, and afterwards it is ignored. It does not make the read fail either, since it says nothing about whether the numbered lines are complete. The write here only ever produces l followed by a number, so its own files are unaffected; whether any other tool writes this element under other names still has to be checked.

For order I collect the values in a SortedDictionary keyed by number and copy its values into the array. An element with l2=4358.3 placed before l1=4046.6 gives 4358.3 then 4046.6 today, and gives 4046.6 then 4358.3 afterwards. Looking up l1, l2, l3 until one is absent would also restore order, but it would stop at the first gap and throw away every later line, which is a poor trade for a slightly shorter loop.

Completeness then comes down to one comparison. I track the highest number seen among the numbered attributes, readable or not, and compare it with how many values were parsed. An unreadable l2 among three gives 2 against 3; a missing l2 with l1 and l3 present gives the same 2 against 3. An element with no attributes gives 0 against 0 and is complete, which matters because the array starts out as an empty one and an unassigned pass must still save and load cleanly.

One limit remains. If the last line is removed from the file altogether, the highest number drops with it and nothing shows the loss. Likewise a file that already carries a leftover l3 from an earlier save cannot be told apart from a genuine three-line set, so it keeps loading with three lines until it is saved again. Detecting either case needs extra stored information, and I have already decided against that.

Callers see the difference through the return value. The UVEX results read CalibrationX and set their own result to false when it fails, so a file with a damaged line now shows up there as a failed read where it passed before. That is the point of the work, and the pass object still holds the readable lines in that case. The public signatures and the TheoreticalLines field stay as they are, so nothing that uses them needs to be adapted.

Tests should pin the round trips and the damage cases. Saving three lines and then two into the same node must leave only l1 and l2 and read back two values. An unreadable l2 must return false with the two other values kept, and a gap must behave the same. Shuffled attributes must come back in number order, a stray numeric attribute must be ignored with the read still succeeding, an empty set must succeed, and an absent element must return false and clear lines the object held beforehand.

@@ -2,10 +2,13 @@
  * Holds the results of one pass of the two-pass calibration. It adds the theoretical lines the
  * pass was matched against to the base results. Copying and duplication clone that array on top of
  * the base copy. The XML write and read put the base results inside an AutoCalibrationPassResults
- * element, alongside a TheoreticalLines element whose attributes hold the line values.
+ * element, alongside a TheoreticalLines element whose attributes hold the line values. Those
+ * attributes are numbered from l1 to lN: a write replaces the whole set, and a read follows the
+ * numbers and fails when a line is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -21,6 +24,13 @@
         /// process assigns them.
         /// </summary>
         public double[] TheoreticalLines = new double[0];
+
+        // Name of the XML element that holds the theoretical lines.
+        private const string LinesNodeName = "TheoreticalLines";
+
+        // Each line is stored in an attribute named by this prefix and its one-based number.
+        private const string LineAttributePrefix = "l";
+
         #region Methods
         /// <summary>
         /// This method hides the base CopyFrom instead of overriding it, so a call through an
@@ -47,7 +57,8 @@
 
 
         /// <summary>
-        /// Exporte les résultats d'une passe de calibration
+        /// Exporte les résultats d'une passe de calibration. Les raies théoriques déjà présentes
+        /// dans le noeud sont remplacées.
         /// </summary>
         public override bool XmlWrite(System.Xml.XmlNode node)
         {
@@ -59,12 +70,16 @@
                 RallazoXmlTools.SetAttribute(prNode, "Version", "1.0", true);
                 base.XmlWrite(prNode);
 
-                XmlNode linesNode = RallazoXmlTools.FindNode(prNode, "TheoreticalLines", true);
+                XmlNode linesNode = RallazoXmlTools.FindNode(prNode, LinesNodeName, true);
+                // The element may come from an earlier write with more lines, whose surplus
+                // attributes would otherwise be read back as lines of this pass.
+                linesNode.Attributes.RemoveAll();
+
                 // Attribute names run from l1 to lN, one-based, so three lines are written as l1,
                 // l2 and l3.
                 for (int i = 1; i <= this.TheoreticalLines.Length; i++)
                 {
-                    RallazoXmlTools.SetAttribute(linesNode, string.Format("l{0}", i), this.TheoreticalLines[i - 1], true);
+                    RallazoXmlTools.SetAttribute(linesNode, LineAttributePrefix + i, this.TheoreticalLines[i - 1], true);
                 }
             }
             catch (Exception e)
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Lis les paramètres dans le fichier process
+        /// Lis les paramètres dans le fichier process. Retourne false si des raies théoriques
+        /// manquent ou sont illisibles ; les raies lisibles sont conservées.
         /// </summary>
         public override bool XmlRead(System.Xml.XmlNode node)
         {
@@ -101,20 +117,12 @@
                 double version;
                 RallazoXmlTools.ReadAttribute(prNode, "Version", out version);
 
-                XmlNode linesNode = RallazoXmlTools.FindNode(prNode, "TheoreticalLines", false);
-                List<double> lines = new List<double>();
-                // Every attribute of TheoreticalLines is parsed in document order regardless of
-                // its name, and values that fail to parse are skipped without any error.
-                foreach(XmlNode node2 in linesNode.Attributes)
+                if (!ReadTheoreticalLines(RallazoXmlTools.FindNode(prNode, LinesNodeName, false)))
                 {
-                    double val;
-                    if(RallazoConvert.TryParse(node2.Value, out val))
-                    {
-                        lines.Add(val);
-                    }
+                    string message = string.Format("{0} is missing or has missing or unreadable lines", LinesNodeName);
+                    RallazoLogger.LogError(string.Format(RallazoStrings.RallazoProcess_XmlRead_error, message), LogLevel.Basic);
+                    ret = false;
                 }
-
-                this.TheoreticalLines = lines.ToArray();
 
                 return ret;
             }
@@ -124,6 +132,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the theoretical lines in the order of their attribute numbers. The readable lines
+        /// are kept even when others are missing or damaged, but the method then returns false.
+        /// </summary>
+        private bool ReadTheoreticalLines(XmlNode linesNode)
+        {
+            SortedDictionary<int, double> lines = new SortedDictionary<int, double>();
+            int highest = 0;
+
+            if (linesNode != null)
+            {
+                foreach (XmlAttribute attribute in linesNode.Attributes)
+                {
+                    int number = GetLineNumber(attribute.Name);
+                    highest = Math.Max(highest, number);
+
+                    double val;
+                    if (number > 0 && RallazoConvert.TryParse(attribute.Value, out val))
+                    {
+                        lines.Add(number, val);
+                    }
+                }
+            }
+
+            this.TheoreticalLines = new double[lines.Count];
+            lines.Values.CopyTo(this.TheoreticalLines, 0);
+
+            // A gap in the numbers or an unreadable value leaves fewer lines than the highest number.
+            return linesNode != null && lines.Count == highest;
+        }
+
+        /// <summary>
+        /// Returns the one-based line number held in an attribute name such as l3, or 0 when the
+        /// name is not one that XmlWrite gives to a line.
+        /// </summary>
+        private static int GetLineNumber(string name)
+        {
+            int number;
+            if (name.StartsWith(LineAttributePrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(LineAttributePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && name == LineAttributePrefix + number)
+            {
+                return number;
+            }
+
+            return 0;
+        }
         #endregion
     }
 
